Ruled tables are only found when every rule is a plain stroked line. Many documents draw table grids differently. Some use thin filled bars instead of strokes. Others draw one outlined rectangle per cell. The finder ignores both kinds, so such tables come out as loose glyphs, and their rules stay behind as stray shapes on the path layer.

Thin filled bars and the sides of stroked rectangles should count as table rules, just like lines. Cell borders should take each rule's real thickness and colour. The paths behind a detected table should leave the path layer once each.

The table finder collects only paths for which `IsHorizontalLine()` or `IsVerticalLine()` holds. It joins them into groups with `PathShape.Touches(other, 1.0)` and keeps a group when it has at least three horizontal and three vertical rules. It then takes the grid positions from `v.Z()` for verticals and `h.u()` for horizontals. Everything downstream works on `PathShape` directly. That includes the distinct positions, the table's draw order (`component.Min(r => r.hzo())`), the cell borders in `Rule`, and the clean-up of the path layer.

The weakness is in what counts as a rule. A grid can be painted as filled rectangles a fraction of a point thick, or as one stroked rectangle per cell. These paths are probably not reported as lines by `IsHorizontalLine`/`IsVerticalLine`, so they never enter the candidate list. The glyphs inside such a grid stay on the horizontal lines and get laid out as ordinary text. The bars or boxes stay on the path layer, so the export shows the grid as drawings over free-flowing text.

The file already knows how to spot a thin filled bar. The underline detector treats `!path.IsClosed() && path.IsRectangle() && path.t() < 2.0 && path.M() > path.t() * 4` as a horizontal rule. The rasteriser shows what `IsClosed()` means here: it strokes when it is true and fills otherwise, and pads by half the width only for stroked paths. So `IsClosed()` marks a stroked path, `M()` is the width, `t()` is the height, and `Z/C/y/u` are the geometric bounds without the stroke. I reuse the same bar test, turned for vertical bars, and treat stroked rectangles as four sides.

One option is to keep the `PathShape` list and bolt the extra cases onto each place that reads it. That would scatter the same case split over positions, the touching test, `Rule` and the draw order. A stroked rectangle is one path but four rules, so it cannot sit in a list where one element means one rule. Instead I introduce a small private rule record. It holds the source path, the direction, the position across (`At`), the extent along (`From`, `To`), the drawn thickness and whether it is dashed. One builder turns each path into zero, one or four of these, and the rest of the finder works only on records.

The builder keeps the old meaning for real lines. A horizontal line sits at `u()` and spans `Z()` to `C()`. A vertical line sits at `Z()` and spans `y()` to `u()`. Both keep `Width()` and the dash flag from `DashPattern()`. These are the same values the present code feeds into `Distinct` and `Rule`, so tables that are found today keep the same grid and borders.

A thin filled bar becomes one rule through its middle. A horizontal bar sits at `(u()+y())/2`, is `t()` thick and is never dashed. A vertical bar sits at `(Z()+C())/2` and is `M()` thick. The middle is the right position because a rectangle's top and bottom differ by the bar's thickness, and neighbouring cells should share the centreline. A stroked rectangle yields top, bottom, left and right sides at `u()`, `y()`, `Z()` and `C()`, with the stroke width and dash flag. Any other path yields nothing, so filled shading and curves stay out of tables.

`PathShape.Touches` no longer fits because a side of a rectangle is not a path, so I write the touching test on the records. Two parallel rules touch when they lie within the tolerance of each other across and their extents overlap within it. A horizontal and a vertical rule touch when each one's position falls inside the other's extent, widened by the tolerance. The tolerance is still 1.0. For bars up to 2 thick, a vertical bar that abuts a horizontal bar on either face has its end no more than half the thickness, so at most 1, from the horizontal centreline. The junction is therefore still seen.

The four sides of one stroked rectangle always meet at the corners, so they always land in one group. Adjacent cell boxes share coordinates, and their sides coincide within the tolerance.

A few places follow. The group counts now read `Horizontal` and the distinct positions read `At`, and `Distinct` with its tolerance of 1.0 merges the coinciding sides of neighbouring boxes. The draw order comes from `Source.hzo()`. The path-layer clean-up must remove each source path once, even though a rectangle contributes four rules, so it takes the distinct sources. `Rule` stays private but now takes the records. It now matches on direction as well as `At` and the extent, and builds the border from the source's colour and opacity, the record's thickness and its dash flag. For a bar that means the border is as thick as the bar, not the bar's stroke width, which likely means nothing for a filled shape.

Take a 2×2 table drawn as four stroked rectangles: (100..200, 600..650), (200..300, 600..650), (100..200, 550..600) and (200..300, 550..600). Today none of them is probably a line, so `rules` is empty and no table results. With the records, the rectangles give sixteen rules in one group, eight horizontal and eight vertical. The distinct ys are 550, 600 and 650, reversed to 650, 600, 550. The xs are 100, 200 and 300. The result is a table from 650 down to 550, with two rows of 50 and two columns. The top-left cell asks for its left border at 100 with `along` 625. The left side of the first rectangle lies at 100 from 600 to 650, so it returns that rectangle's stroke. All four rectangles then leave the path layer once each.

Now take a grid of three filled horizontal bars, each 300 wide and 0.6 tall with centres at 700, 680 and 660, crossed by three vertical bars 0.6 wide over 660..700 at x 100, 250 and 400. Today these are probably not lines and the grid is missed. Now each bar gives one rule, at 700, 680 and 660 across and at 100, 250 and 400 along the page. The result is a 2×2 table, and every cell border is 0.6 thick in the bar's colour.

There are edge cases to weigh. A single stroked frame around a text block gives only two rules each way, so the `horizontal.Count < 3 || vertical.Count < 3` check still rejects it. A frame that touches a real ruled grid joins that group, and its sides become outer grid lines. That is usually right, because such frames tend to be the table's outer border. The underline detector's cut-off for bars is shared on purpose. A bar that it already took as an underline, because it runs close under glyphs, has probably left the path layer before the table search if the caller runs clean-up first. That order still has to be checked. Thick filled rectangles, such as cell shading, do not qualify as bars and stay where they are.

Tests should pin down several things. Existing grids of stroked lines must keep the same cell positions, borders and draw order. A grid of filled bars must be found, with borders as thick as the bars. A table of one stroked rectangle per cell must be found, and each rectangle must be removed from the path layer exactly once. A lone stroked rectangle, or two side by side, must produce no table. A filled rectangle thicker than 2 must never join a grid.

@@ -400,14 +400,16 @@
 	// ---- tables ---------------------------------------------------------------------------
 
 	/// <summary>
-	/// Finds ruled tables: groups of touching horizontal and vertical lines with at least three
-	/// of each form a grid, whose cells take the glyphs inside them. The rules leave the path
+	/// Finds ruled tables: groups of touching horizontal and vertical rules with at least three
+	/// of each form a grid, whose cells take the glyphs inside them. Rules are stroked lines,
+	/// thin filled bars, and the four sides of stroked rectangles, so tables drawn as bars or as
+	/// one outlined rectangle per cell are found too. The paths of the rules leave the path
 	/// layer and the glyphs leave the horizontal lines.
 	/// </summary>
 	public static List<bV> Z(SkiaContentRenderer renderer, ObjectLayer floating, double tolerance)
 	{
 		List<bV> tables = new List<bV>();
-		List<PathShape> rules = renderer.GetPathLayer().ipy().OfType<PathShape>().Where(p => p.IsHorizontalLine() || p.IsVerticalLine()).ToList();
+		List<Edge> rules = renderer.GetPathLayer().ipy().OfType<PathShape>().SelectMany(p => Edges(p)).ToList();
 		int[] group = Enumerable.Range(0, rules.Count).ToArray();
 		Func<int, int> find = null;
 		find = i => group[i] == i ? i : (group[i] = find(group[i]));
@@ -415,22 +417,22 @@
 		{
 			for (int j = i + 1; j < rules.Count; j++)
 			{
-				if (rules[i].Touches(rules[j], 1.0))
+				if (Touches(rules[i], rules[j], 1.0))
 				{
 					group[find(j)] = find(i);
 				}
 			}
 		}
-		foreach (IGrouping<int, PathShape> component in rules.Select((r, i) => new { r, i }).GroupBy(x => find(x.i), x => x.r))
-		{
-			List<PathShape> horizontal = component.Where(r => r.IsHorizontalLine()).ToList();
-			List<PathShape> vertical = component.Where(r => r.IsVerticalLine()).ToList();
+		foreach (IGrouping<int, Edge> component in rules.Select((r, i) => new { r, i }).GroupBy(x => find(x.i), x => x.r))
+		{
+			List<Edge> horizontal = component.Where(r => r.Horizontal).ToList();
+			List<Edge> vertical = component.Where(r => !r.Horizontal).ToList();
 			if (horizontal.Count < 3 || vertical.Count < 3)
 			{
 				continue;
 			}
-			List<double> xs = Distinct(vertical.Select(v => v.Z()), 1.0);
-			List<double> ys = Distinct(horizontal.Select(h => h.u()), 1.0);
+			List<double> xs = Distinct(vertical.Select(v => v.At), 1.0);
+			List<double> ys = Distinct(horizontal.Select(h => h.At), 1.0);
 			ys.Reverse();
 			if (xs.Count < 3 || ys.Count < 3)
 			{
@@ -441,7 +443,7 @@
 			((LayerItem)table).C(xs[xs.Count - 1]);
 			((LayerItem)table).u(ys[0]);
 			((LayerItem)table).y(ys[ys.Count - 1]);
-			table.Z(component.Min(r => r.hzo()));
+			table.Z(component.Min(r => r.Source.hzo()));
 			List<LayerItem> taken = new List<LayerItem>();
 			for (int row = 0; row < ys.Count - 1; row++)
 			{
@@ -482,7 +484,8 @@
 				table.Z().Add(tableRow);
 			}
 			renderer.GetHorizontalLines().u(taken);
-			renderer.GetPathLayer().u(component.Cast<LayerItem>().ToList());
+			// A stroked rectangle gives four rules but is one path, so each path leaves once.
+			renderer.GetPathLayer().u(component.Select(r => r.Source).Distinct().Cast<LayerItem>().ToList());
 			tables.Add(table);
 		}
 		return tables;
@@ -523,19 +526,90 @@
 		return result;
 	}
 
-	/// <summary>The border drawn by a rule at position that covers along, or null.</summary>
-	private static tV Rule(List<PathShape> rules, double position, double along, bool horizontal)
-	{
-		foreach (PathShape rule in rules)
-		{
-			double at = horizontal ? rule.u() : rule.Z();
-			double from = horizontal ? rule.Z() : rule.y();
-			double to = horizontal ? rule.C() : rule.u();
-			if (Math.Abs(at - position) <= 1.0 && along >= from && along <= to)
-			{
-				return new tV(rule.Color(), rule.Opacity(), rule.Width(), !rule.DashPattern().IsEmpty());
+	/// <summary>The border drawn by a rule of the given direction at position that covers along, or null.</summary>
+	private static tV Rule(List<Edge> rules, double position, double along, bool horizontal)
+	{
+		foreach (Edge rule in rules)
+		{
+			if (rule.Horizontal == horizontal && Math.Abs(rule.At - position) <= 1.0 && along >= rule.From && along <= rule.To)
+			{
+				return new tV(rule.Source.Color(), rule.Source.Opacity(), rule.Width, rule.Dashed);
 			}
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The rules a path draws: a stroked line gives itself, a thin filled bar gives the line
+	/// through its middle, and a stroked rectangle gives its four sides. Other paths give none.
+	/// </summary>
+	private static List<Edge> Edges(PathShape path)
+	{
+		List<Edge> edges = new List<Edge>();
+		bool dashed = !path.DashPattern().IsEmpty();
+		if (path.IsHorizontalLine())
+		{
+			edges.Add(new Edge(path, true, path.u(), path.Z(), path.C(), path.Width(), dashed));
+		}
+		else if (path.IsVerticalLine())
+		{
+			edges.Add(new Edge(path, false, path.Z(), path.y(), path.u(), path.Width(), dashed));
+		}
+		else if (path.IsRectangle() && !path.IsClosed())
+		{
+			// A filled bar thinner than 2 and more than four times as long as it is thick is a
+			// rule along its middle, as thick as the bar.
+			if (path.t() < 2.0 && path.M() > path.t() * 4)
+			{
+				edges.Add(new Edge(path, true, (path.u() + path.y()) / 2.0, path.Z(), path.C(), path.t(), false));
+			}
+			else if (path.M() < 2.0 && path.t() > path.M() * 4)
+			{
+				edges.Add(new Edge(path, false, (path.Z() + path.C()) / 2.0, path.y(), path.u(), path.M(), false));
+			}
+		}
+		else if (path.IsRectangle())
+		{
+			edges.Add(new Edge(path, true, path.u(), path.Z(), path.C(), path.Width(), dashed));
+			edges.Add(new Edge(path, true, path.y(), path.Z(), path.C(), path.Width(), dashed));
+			edges.Add(new Edge(path, false, path.Z(), path.y(), path.u(), path.Width(), dashed));
+			edges.Add(new Edge(path, false, path.C(), path.y(), path.u(), path.Width(), dashed));
+		}
+		return edges;
+	}
+
+	/// <summary>True when two rules meet or overlap, within tolerance.</summary>
+	private static bool Touches(Edge a, Edge b, double tolerance)
+	{
+		if (a.Horizontal == b.Horizontal)
+		{
+			return Math.Abs(a.At - b.At) <= tolerance && a.From <= b.To + tolerance && b.From <= a.To + tolerance;
+		}
+		Edge h = a.Horizontal ? a : b;
+		Edge v = a.Horizontal ? b : a;
+		return v.At >= h.From - tolerance && v.At <= h.To + tolerance && h.At >= v.From - tolerance && h.At <= v.To + tolerance;
+	}
+
+	/// <summary>One straight rule: its position across, its extent along, and the path drawing it.</summary>
+	private sealed class Edge
+	{
+		public readonly PathShape Source;
+		public readonly bool Horizontal;
+		public readonly double At;
+		public readonly double From;
+		public readonly double To;
+		public readonly double Width;
+		public readonly bool Dashed;
+
+		public Edge(PathShape source, bool horizontal, double at, double from, double to, double width, bool dashed)
+		{
+			Source = source;
+			Horizontal = horizontal;
+			At = at;
+			From = from;
+			To = to;
+			Width = width;
+			Dashed = dashed;
+		}
+	}
 }
